The macro editor accepts two rows with the same macro name. Only the first one is ever used, so the second row is silently dead and the user gets no warning. Pressing OK should refuse duplicate macro names and say which row repeats a name, as it already does for malformed rows.

Today btOK_Click walks the grid, skips the new-input row and fully blank rows, and validates each remaining row. A row fails if the name is shorter than three characters, does not start and end with a colon, or has no folder. A comment in the error branch says that duplicate names are accepted and that ExpandMacro then uses the first. That is the gap. A user who types ":W:" twice with different folders gets both entries stored and RetStatus 0, but the second definition never takes effect. Nothing tells the user, even though the dialog already has a pattern for refusing bad input.

I want to put the duplicate check right after the format check, inside the same loop. It compares the trimmed macroName against the names already collected in the local macros list. On a match it shows a MessageBox in the same style and with the same "入力エラー" caption, then returns. I prefer this to reporting all errors at once or de-duplicating silently. Stopping at the first bad row keeps the existing contract: FolderMacros and RetStatus change only when every non-blank row passes, and the dialog stays open for correction. Silently dropping rows would hide the problem rather than fix it. The check uses macros.Exists with an exact string comparison. Probably ExpandMacro matches names exactly too, so ":w:" and ":W:" stay distinct. That still has to be checked against ExpandMacro.

Both names are trimmed before the comparison, so " :W: " collides with ":W:". Blank rows are skipped before either check and never count. Malformed rows are reported by the format check before any duplicate check, because the duplicate check only runs on rows that passed. The reported row number is row.Index + 1 of the later row, which is the row the user should fix. The comment about duplicates being accepted becomes false and has to be rewritten. The caller only adopts the list when RetStatus is 0, so it needs no change. A test should pin down the two-row case below and a case where the names differ only in surrounding spaces.

Take rows ":W:" with C:\Work and ":W:" with D:\Other. Now the result is two entries and RetStatus 0. With the check, the user sees a message about row 2, nothing is stored, and RetStatus stays -1. Rows ":W:" and ":X:" behave as before.

@@ -63,14 +63,25 @@
                 {
                     // For example, ":W:" with a folder passes, while "W:", "::" or a name without
                     // a folder fails. row.Index + 1 turns the zero-based index into the row number
-                    // shown to the user. Duplicate names are accepted, and ExpandMacro then uses
-                    // the first.
+                    // shown to the user. Duplicate names are rejected by the check that follows
+                    // this one.
                     string msg1 = string.Format("{0}行目のマクロ名またはフォルダが正しくありません。\r\n" +
                                                 "マクロ名は:(コロン)で始まり:(コロン)で終わり、フォルダを指定してください。\r\n" +
                                                 "... {1}", row.Index + 1, macroName);
                     MessageBox.Show(msg1, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // The first bad row stops the whole OK: nothing is stored and the dialog stays
                     // open for correction.
+                    return;
+                }
+                //同じマクロ名が既にある行はエラー(後の定義は使われないため)
+                // The name is already trimmed, so " :W: " and ":W:" count as the same macro.
+                if (macros.Exists(m => m.MacroName == macroName))
+                {
+                    string msg2 = string.Format("{0}行目のマクロ名は既に使われています。\r\n" +
+                                                "別のマクロ名を指定してください。\r\n" +
+                                                "... {1}", row.Index + 1, macroName);
+                    MessageBox.Show(msg2, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // As with a malformed row, nothing is stored and the dialog stays open.
                     return;
                 }
                 usrFldMacro macro = new usrFldMacro();
